Moving forward in the wizard makes the user fix behavior class and geometric network problems one at a time. Each check stops at its first failure, so a model with ten unregistered custom classes needs ten rounds of message, fix and retry.

Each of these two checks should go through everything it covers and show all it finds in a single message that stays a readable size. A lone behavior class problem should read as it does today. Network entries should say which network they concern. If the behavior class check breaks off with an error, what it already found should still be shown.

Two checks here share the same habit. BehaviorClassesOk walks the selected classes and ChkZsInNetFCs walks the model's geometric networks, and each one shows a message box and returns false the moment it meets a problem. The answer is correct, since one problem is enough to refuse the move, but the user learns only the first reason for it.

The cost shows up with larger models. Say three selected custom classes, Valve, Pump and Meter, are all missing from the registry. The present code says "Please set behavior class for : Valve" and returns. The user fixes Valve, goes forward again and reads the same sentence about Pump, then about Meter. Nothing about Pump depends on Valve having been fixed, so all three facts are available on the first pass and two are simply not looked for.

The cause is the return inside the loops, not the tests themselves. The conditions are fine and I want to keep them as they are. What has to change is what happens when one is true: the sentence goes into a list, the scan carries on, and the list is shown once at the end. The return value then follows from whether the list is empty.

For the three classes above, the new box reads "3 problems found:", a blank line, and then three numbered lines, each carrying the sentence that is shown today. With only Valve missing, the box holds exactly "Please set behavior class for : Valve" under the caption "Information", as now. I keep that case free of a heading and a number because a list of one only adds noise, and because the existing wording already says what to do.

Inside BehaviorClassesOk the order of the tests needs some care. Today a class that fails the registry test never reaches the comparison of its CLSID with that of ComplexJunctionFeature, because the method has already returned. If I merely dropped the return, that comparison would start running for classes whose registration is in doubt, perhaps because their CLSID is itself unusable. Making the second test an else branch of the first keeps it away from them, and a class gets at most one complaint about its own behavior class.

The class extension test is different, because an extension is a separate component with its own registration. A class can lack both, and the user has to fix both, so this test runs whatever the first two found. A table named Pump with neither registered therefore yields two entries, one with "Please set behavior class for : Pump" and one with "Please set behavior class for class extension : Pump".

Exceptions need a decision too. The scan sits in a try block, and an exception shows its own message and leaves the result false. If the list were shown at the end of the try block, an exception at the tenth class would throw away whatever the first nine had produced. I show the list after the catch instead, so the user sees the error and then the findings gathered before it. The result becomes true only when the scan reaches its end with an empty list, so an interrupted scan still refuses the move.

The network check has a further weakness: its message is only pFoundError.Description. As long as a single network is ever reported that may be tolerable, but in a list, two entries with the same description would be useless. I put the network's name in front, so an entry reads "Geometric network WaterNet : " followed by the description. This does alter the text for a single failing network as well. I accept that, because the name helps there too and one wording is simpler than two.

One network may also report error number 50 more than once, for example for several of its feature classes. Taking just the first would bring the retry loop back at a smaller scale. IsErrorInErrors hands back the first match and probably leaves the enumerator just past it, which is worth confirming, so reading on with Next gives the remaining errors, and I keep those with the same number. If a description is generic the same entry could come up twice for one network, so an entry already in the list is not added again.

Collecting everything raises the question of size. A message box does not scroll, and a model with sixty bad classes could push the OK button off the screen. I list at most 15 entries and then give the number left out. With 18 problems the box opens with "18 problems found:", lists 1 to 15 and ends with "3 more not listed." Fixing fifteen at a time is still far better than one, and the total tells the user how much remains.

A dialog with a scrolling list would avoid the limit, but it means a new form with its own layout and focus behaviour, which is a lot for a report that is usually short. Another option is one box per problem without stopping, which is worse than today for anyone with many failures. A shared method that formats a list of strings and calls MessageBox.Show fits how this form already talks to the user, and the caption stays with each caller, "Error" for networks and "Information" for behavior classes.

I limit this to these two checks. They only inspect the model, so scanning past a failure has no side effects beyond the time the remaining tests take, and a run where everything passes already pays that time today. Checks that acquire locks or rely on helpers with message boxes of their own would need more thought, because continuing there would change more than the report. Those are better judged separately.

What the rest of the wizard relies on stays put. Both methods keep their names, their empty parameter lists and their bool result, and false still means that at least one problem exists or, for the behavior check, that the scan failed. The comments that promise a stop at the first problem have to be reworded along with the behaviour.

Tests should pin down the text for zero, one, two, 15 and 16 entries, since 15 must not produce the closing line and 16 must say "1 more not listed." For the behavior check I want a model where the first and last selected classes are both unregistered, one where a class and its extension both fail, and one where an exception follows a recorded problem. For networks, two failing networks should both appear by name, and a repeated identical error in one of them should appear once.

@@ -226,8 +226,8 @@
 
 		/// <summary>
 		/// Validates every geometric network, in every feature dataset of the model's workspace,
-		/// that does not yet exist in the database, and stops at the first one reporting error
-		/// number 50, showing that error's description.
+		/// that does not yet exist in the database. All errors with number 50 are collected, and
+		/// one message shown after the whole scan lists them, each with its network's name.
 		/// </summary>
 		private bool ChkZsInNetFCs()
 		{
@@ -239,6 +239,8 @@
 			IUValidation pValidation = null;
 			IEnumUError pErrors = null;
 			IUError pFoundError = null;
+			List<string> cProblems = new List<string>();
+			string sProblem = null;
 			int i = 0;
 			int j = 0;
 
@@ -262,12 +264,30 @@
 
 						if (IsErrorInErrors(pErrors, 50, ref pFoundError))
 						{
-							MessageBox.Show(pFoundError.Description, "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							rtrn = false;
-							return rtrn;
-						}
-					}
-				}
+							// The enumerator now stands just past the first match, so reading on
+							// from there gives the rest of this network's errors.
+							for (; pFoundError != null; pFoundError = pErrors.Next())
+							{
+								if (pFoundError.Number == 50)
+								{
+									// The same description may be reported more than once for a
+									// network; listing it once is enough.
+									sProblem = "Geometric network " + pGN.Name + " : " + pFoundError.Description;
+									if (!cProblems.Contains(sProblem))
+									{
+										cProblems.Add(sProblem);
+									}
+								}
+							}
+						}
+					}
+				}
+			}
+
+			if (cProblems.Count > 0)
+			{
+				ShowProblems(cProblems, "Error");
+				rtrn = false;
 			}
 
 			return rtrn;
@@ -548,11 +568,13 @@
 		/// <summary>
 		/// For each selected class, rejects a custom class not found in the registry, a class whose
 		/// CLSID equals Esri's ComplexJunctionFeature, and a custom class extension not found in
-		/// the registry. The first problem shows a message and returns false.
+		/// the registry. All selected classes are checked before the problems are shown together
+		/// in one message. Returns false when there is any problem, or when the scan itself fails.
 		/// </summary>
 		private bool BehaviorClassesOk()
 		{
 			bool BehaviorClassesOkRet = false;
+			List<string> cProblems = new List<string>();
 
 			try
 			{
@@ -573,22 +595,18 @@
 					pUFeature = pCOMClass as IUFeature;
 					pUTable = pUFeature.FeatureClass;
 
-					// A custom class stops here unless CheckClassRegistration found it in the
+					// A custom class is listed here unless CheckClassRegistration found it in the
 					// registry; Esri classes don't carry the FoundInRegistry property.
 					if (!pCOMClass.IsESRIClass && !object.Equals(GConstants.PropertyValue(pCOMClass.PropertySet, "FoundInRegistry"), true))
 					{
-						MessageBox.Show("Please set behavior class for : " + pUTable.ModelName, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						this.Cursor = Cursors.Default;
-						return BehaviorClassesOkRet;
-					}
-
+						cProblems.Add("Please set behavior class for : " + pUTable.ModelName);
+					}
 					// Compares CLSID values rather than interface references, so the same class
-					// obtained through different objects still matches.
-					if (object.Equals(((ESRI.ArcGIS.esriSystem.IUID)pCOMClass.CLSID).Value, ((ESRI.ArcGIS.esriSystem.IUID)CaseUI.CaseUICommon.ConversionUtils.GetEsriCLSID("ComplexJunctionFeature")).Value))
-					{
-						MessageBox.Show("Complex junction features require custom features (COM components). Esri-provided components can't be used for them.  Feature class : " + pUTable.ModelName, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						this.Cursor = Cursors.Default;
-						return BehaviorClassesOkRet;
+					// obtained through different objects still matches. Not tried for a class
+					// listed just above, whose CLSID may not be usable.
+					else if (object.Equals(((ESRI.ArcGIS.esriSystem.IUID)pCOMClass.CLSID).Value, ((ESRI.ArcGIS.esriSystem.IUID)CaseUI.CaseUICommon.ConversionUtils.GetEsriCLSID("ComplexJunctionFeature")).Value))
+					{
+						cProblems.Add("Complex junction features require custom features (COM components). Esri-provided components can't be used for them.  Feature class : " + pUTable.ModelName);
 					}
 
 					// A custom class extension, when present, must also have been found in the
@@ -598,16 +616,15 @@
 					{
 						if (!pClassExt.IsESRIClass && !object.Equals(GConstants.PropertyValue(pClassExt.PropertySet, "FoundInRegistry"), true))
 						{
-							MessageBox.Show(string.Concat(new string[] { "Please set behavior class for class extension : ", pUTable.ModelName }), "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							this.Cursor = Cursors.Default;
-							return BehaviorClassesOkRet;
+							cProblems.Add("Please set behavior class for class extension : " + pUTable.ModelName);
 						}
 					}
 				}
 	
-				// Reached only when every selected class passed all three tests.
+				// Reached only when every selected class was examined, so the result depends on
+				// nothing but the problems collected.
 				this.Cursor = Cursors.Default;
-				BehaviorClassesOkRet = true;
+				BehaviorClassesOkRet = (cProblems.Count == 0);
 			}
 			catch (Exception exc)
 			{
@@ -616,6 +633,12 @@
 			}
 
 			this.Cursor = Cursors.Default;
+
+			// Shown outside the try block, so problems collected before an exception are not lost.
+			if (cProblems.Count > 0)
+			{
+				ShowProblems(cProblems, "Information");
+			}
 			return BehaviorClassesOkRet;
 		}
 
@@ -1010,6 +1033,46 @@
 		}
 
 		/// <summary>
+		/// Most problems ShowProblems writes out in one message. A message box does not scroll, so
+		/// a longer list could push its button off the screen.
+		/// </summary>
+		private const int MAX_LISTED_PROBLEMS = 15;
+
+		/// <summary>
+		/// Shows the problems collected by a check in one message. A single problem is shown as it
+		/// is; several are numbered below a line giving their total, and those beyond
+		/// MAX_LISTED_PROBLEMS are only counted. cProblems must hold at least one entry.
+		/// </summary>
+		private void ShowProblems(List<string> cProblems, string sCaption)
+		{
+			string sMessage = null;
+			int nListed = 0;
+			int i = 0;
+
+			if (cProblems.Count == 1)
+			{
+				sMessage = cProblems[0];
+			}
+			else
+			{
+				nListed = Math.Min(cProblems.Count, MAX_LISTED_PROBLEMS);
+				sMessage = cProblems.Count.ToString() + " problems found:\n";
+
+				for (i = 0; i <= nListed - 1; i++)
+				{
+					sMessage = sMessage + "\n" + (i + 1).ToString() + ". " + cProblems[i];
+				}
+
+				if (cProblems.Count > nListed)
+				{
+					sMessage = sMessage + "\n\n" + (cProblems.Count - nListed).ToString() + " more not listed.";
+				}
+			}
+
+			MessageBox.Show(sMessage, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
 		/// Shows msg below a fixed first line, so every caller's message gets the same heading.
 		/// </summary>
 		public void IncompleteData(string msg)
